When a weapon's or armor's experience does not fit the level worked out for it, the equipment popup quietly shows a wrong progress bar or a negative remaining-experience number. Leave a console warning identifying the item and the figures involved, so bad master data can be traced. The display itself should stay unchanged.

The popup takes a level and then reads the experience table at that level and the one below it to derive sliderVal and nextExp. Both go straight to ExpSlider and NextExp. Nothing checks that the item's exp really lies between those two thresholds, so a disagreement between the level and the table reaches the screen without a trace. A Unity slider clamps to its range, which hides the fault further: the bar merely looks full or empty.

I take the check at the point where both figures are final, just before they are displayed, because there a single condition covers every branch that sets them. Testing levelRemainder inside the last branch would miss the others. The weapon and armor overloads subtract in opposite order, but the signs cancel in the division, so the same condition suits both. I only warn and do not correct the values, since a corrected number would conceal the data problem. The message carries the item id, its archetype id, exp, level, nextExp and the slider value, which should be enough to find the table row.

Take a weapon at level 1 with thresholds 100 and 300. With exp 200 the slider is 0.5 and nextExp is 100, and there is no warning. With exp 350 the slider value is 1.25 and nextExp is -50; today that is silent, and now it is logged with the same values still assigned. An armor at level 1 with exp 50 and the same thresholds gives -0.25 and 250, which is also logged.

Two equal thresholds make the range zero. If exp equals them too, the float division gives NaN, which fails every comparison, so I phrase the condition as not being within 0 to 1 instead of being below or above it. An exp exactly on the next threshold gives 1 and 0 and stays quiet, because it is not outside the band. Tests should pin down these boundary cases for both overloads, along with the unchanged label and slider.

@@ -105,6 +105,14 @@
 			sliderVal = (float)levelRemainder / (float)levelRange;
 			nextExp = weaponParam.parameters [level].exp - _weapon.exp;
 		}
+		// Exp outside the level's band means the level and the parameter table disagree. The
+		// negated range check also catches NaN from a zero-width band.
+		if (nextExp < 0 || !(sliderVal >= 0.0f && sliderVal <= 1.0f)) {
+			Debug.LogWarning (string.Format (
+				"EquipmentMenuPopup: weapon exp does not match its level. id={0} archetype={1} exp={2} level={3} nextExp={4} slider={5}",
+				_weapon.id, weapon.weapon_archetype_id, _weapon.exp, level, nextExp, sliderVal), this);
+		}
+
 		ExpSlider.value = sliderVal;
 		NextExp.text = nextExp.ToString ();
 		Level.text = level.ToString ();
@@ -155,6 +163,14 @@
 			sliderVal = (float)levelRemainder / (float)levelRange;
 			nextExp = armParam.parameters [level].exp - _armor.exp;
 		}
+		// As with weapons, exp outside the level's band (or a zero-width band giving NaN) points to
+		// inconsistent master data.
+		if (nextExp < 0 || !(sliderVal >= 0.0f && sliderVal <= 1.0f)) {
+			Debug.LogWarning (string.Format (
+				"EquipmentMenuPopup: armor exp does not match its level. id={0} archetype={1} exp={2} level={3} nextExp={4} slider={5}",
+				_armor.id, armor.armor_archetype_id, _armor.exp, level, nextExp, sliderVal), this);
+		}
+
 		ExpSlider.value = sliderVal;
 		NextExp.text = nextExp.ToString ();
 		Level.text = level.ToString ();
